In a boss mission, every "AIDestroy" event that finds no enemy left schedules another wave. If a wave's last planes go down together, that can schedule two: a wave is skipped, and the final wave with its boss can even spawn twice. Planes can also still appear when the mission ends in the short gap between a wave's banner and its spawn.

Each wave should be cleared once, only while it is being fought, and completion should be triggered once. After the mission ends, nothing should spawn and no wave should be reported complete. Message timings and normal wave order stay as they are.

The wave flow hangs on one question asked in OnAIDestroy: does the player still have an enemy? If not, and currentWave is below MaxWave, it shows the completion banner and invokes NextWave after the message delays. Otherwise it calls MissionCompleted. The trouble is that the answer stays "no enemy" for the whole pause between two waves, so the condition describes a state that lasts for seconds, while the reaction should happen once per wave.

Nothing in those lines remembers that the wave has already been cleared. Any further "AIDestroy" event that arrives while the field is empty gets the same treatment as the first. The likely way to get there is two planes going down together, with both already out of the unit list by the time their events are handled. Whether IsPlayerEnemyExist drops a unit before or after its event is raised lives in BattlefieldUnitsMgr and still has to be checked, but the mission logic should not depend on that order.

A concrete case shows how bad it gets. Take MaxWave 3 and suppose the last two planes of wave 1 produce two events that both find no enemy. Today both pass the check, both show the banner for wave 1, and both invoke NextWave with the same delay. The first NextWave sets currentWave to 2, writes "2/3" and spawns 0.5 s later. The second follows straight after, sets currentWave to 3, writes "3/3", announces the boss and spawns waveList[2] plus the boss at once.

Then the delayed CreateAI from wave 2 fires. It reads waveList[currentWave - 1] at that moment, and currentWave is already 3, so it spawns waveList[2] and the boss a second time. The player never meets wave 2 and faces two bosses. The same double event at the end of wave 2 moves currentWave to 4 and leaves the counter at "4/3". On the last wave it calls MissionCompleted twice, and how well the base class tolerates that is something I would rather not rely on.

There is a second, smaller hole in the same flow. NextWave checks isFighting, so a wave still pending when the mission ends does nothing. CreateAI has no such check, although for every wave below MaxWave it also runs from an Invoke. If the player surrenders 0.2 s after the banner of wave 2, the planes of wave 2 still spawn 0.3 s later into a mission that has already failed, assuming MissionFailed clears isFighting, which the existing comment in NextWave implies.

Both holes come from the same gap: the class knows the wave number but not how far that wave has got. So I give it an explicit phase. A wave is Scheduled while its NextWave call is pending, Announced once the counter has moved on but the planes are not there yet, Fighting once they have been created, and the mission is Finished after the last wave is cleared. Idle covers the moment before the first wave is scheduled.

With that, OnAIDestroy can insist that the phase is Fighting before it looks at the enemy list. In the double event above, the first event finds Fighting, shows the banner and moves the phase to Scheduled. The second finds Scheduled and returns. One NextWave runs, currentWave becomes 2, the counter reads "2/3", and 0.5 s later CreateAI reads waveList[1], which is the wave the banner promised. Only then does the phase become Fighting again.

A plain boolean such as "next wave pending" would stop the duplicate scheduling, but it would have to be cleared somewhere. Clearing it in NextWave leaves the 0.5 s before the spawn open to a late event, and the last wave would need a second flag for completion. Calling CancelInvoke before each new Invoke would avoid the skipped wave, yet it would restart the delay and repeat the banner on every extra event. The phase answers all of these with a single value.

I also considered turning the whole sequence into one coroutine that loops over the waves. It reads nicely, but it changes more than it has to: a coroutine stops if its game object is deactivated while an Invoke still fires, and waiting for a cleared flag would push completion to a later frame, where a player death could slip in first. Keeping the Invoke calls keeps the delays exactly as they are, with the same sums of notifier times and the same 0.5 s.

Scheduling happens in two places, at mission start and after a cleared wave, so it goes through one small method that sets the phase and invokes NextWave. That way no caller can start the timer and forget the phase. NextWave then requires Scheduled as well as isFighting, so a stray second call cannot advance the counter, and it moves to Announced in the same step as the increment.

The order of assignments matters in two spots. In CreateAI the phase becomes Fighting after the last CreateUnit call, boss included, so an event raised during creation cannot clear a half-built wave. On the last wave the phase becomes Finished before MissionCompleted is called, so anything that raises "AIDestroy" during completion, for instance a cleanup of remaining units, cannot complete the mission again.

After the mission has ended, OnAIDestroy now returns on isFighting too. Today a failure in the middle of wave 1 followed by the loss of the last enemy would still show the wave completion banner and start a timer that NextWave later discards. On the final wave the same sequence would call MissionCompleted after MissionFailed. Neither makes sense once the outcome is decided, and CreateAI gets the same check for the 0.5 s gap.

Nothing changes for the outside. BattleManager adds MapCtl_Boss as a component and lets it run, which keeps working because currentWave stays a public field with the same meaning, and the phase is private. Invoke finds NextWave and CreateAI by name, so both keep their names and stay free of parameters. A wave configured without any planes would still wait for an event that nothing raises, as it does now; that is a question for the level data.

A test should pin down the sequence with MaxWave 3. Two "AIDestroy" events on an empty field after wave 1 must give one banner and one advance to 2, with waveList[1] spawned. An event during the 0.5 s after the wave 2 banner must change nothing. Surrender in that same gap must leave the field empty. Clearing wave 3 with two events must call MissionCompleted once, and an ordinary run with one closing event per wave must still count 1, 2, 3 and then complete.

@@ -2,9 +2,11 @@
  * Runs a boss mission as a series of waves. currentWave starts at 0, and each NextWave call
  * advances it, updates the "wave/MaxWave" counter and spawns that wave's planes from the level's
  * wave list. Waves below MaxWave spawn 0.5 s after their wave banner; the final wave shows the
- * boss announcement and spawns its planes plus the boss at once. When an "AIDestroy" event leaves
- * no enemy of the player, the next wave is scheduled after the message delays, or after the last
- * wave the mission completes. Player destruction or surrender fails the mission.
+ * boss announcement and spawns its planes plus the boss at once. The first "AIDestroy" event that
+ * leaves no enemy of the player while a wave is being fought clears that wave: the next wave is
+ * scheduled after the message delays, or after the last wave the mission completes. Events that
+ * arrive between waves or after the mission has ended are ignored (see WavePhase). Player
+ * destruction or surrender fails the mission.
  */
 using UnityEngine;
 using Dravinix;
@@ -21,6 +23,26 @@
         public ObscuredInt currentWave;
 
         private Map_BossData bossData;
+
+        /// <summary>
+        /// How far the current wave has got. Each wave runs through Scheduled, Announced and
+        /// Fighting; clearing it leads back to Scheduled, or to Finished after the last wave.
+        /// </summary>
+        private enum WavePhase
+        {
+            // No wave has been scheduled yet.
+            Idle,
+            // A NextWave call is pending.
+            Scheduled,
+            // currentWave has advanced, but the planes of the wave are not created yet.
+            Announced,
+            // All units of the wave are created. Only now can the wave be cleared.
+            Fighting,
+            // The last wave is cleared.
+            Finished
+        }
+
+        private WavePhase wavePhase = WavePhase.Idle;
         
 		private void Start()
         {
@@ -45,7 +67,7 @@
             InitLevelData();
 
             // The first wave is scheduled after the intro message times.
-            Invoke("NextWave", BattlefieldMsgNotifier.FirstWaveWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
+            ScheduleNextWave(BattlefieldMsgNotifier.FirstWaveWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
 
             CreatePlayer();
 
@@ -82,14 +104,21 @@
             Game.CloudContainer.CreatePlayerPlane(planeCode, eggPlane, cannonTrim, missileTrim, bombTrim, pos, angle, 1, useTrialPlane);
         }
 
+        private void ScheduleNextWave(float delay)
+        {
+            wavePhase = WavePhase.Scheduled;
+            Invoke("NextWave", delay);
+        }
+
         void NextWave()
         {
             // The isFighting check means a pending Invoke that fires after the mission has ended
-            // does nothing.
-            if (!isFighting)
+            // does nothing. The phase check lets each scheduled wave start only once.
+            if (!isFighting || wavePhase != WavePhase.Scheduled)
                 return;
 
             currentWave += 1;
+            wavePhase = WavePhase.Announced;
             BattlefieldMsgNotifier.Inst.UpdateFightStatus(currentWave + "/" + bossData.MaxWave);
 
             // With MaxWave 3, the calls that reach waves 1 and 2 show a banner and spawn after 0.5
@@ -118,6 +147,11 @@
 
         private void CreateAI()
         {
+            // Waves below MaxWave get here through a delayed Invoke, and the mission may have
+            // ended since the banner was shown.
+            if (!isFighting || wavePhase != WavePhase.Announced)
+                return;
+
             // Wave N reads waveList[N - 1], so waveList needs at least MaxWave entries.
             AiWave aiWave = bossData.waveList[currentWave - 1];
             int unitIdx = 0;
@@ -155,6 +189,9 @@
 
                 Game.CloudContainer.CreateUnit(unitPos);
             }
+
+            // Set last, so that a wave cannot be cleared while its units are still being created.
+            wavePhase = WavePhase.Fighting;
         }
 
         private void AddListener()
@@ -181,22 +218,34 @@
 
         void OnAIDestroy()
         {
+            // Several planes can go down together, and each of their events may find no enemy
+            // left. The first one moves the phase on, so the others stop here.
+            if (!isFighting || wavePhase != WavePhase.Fighting)
+                return;
+
             // Reacts only when no enemy of the player remains, so a wave ends with its last unit,
             // which on the final wave includes the boss.
-            if (!BattlefieldUnitsMgr.Inst.IsPlayerEnemyExist())
-            {
-                if (currentWave < bossData.MaxWave)
-                {
-                    // The banner is shown for the XP time plus the fixed wait. The next wave adds
-                    // the info and start delays on top of that, so it starts after the banner.
-                    BattlefieldMsgNotifier.Inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
-                    Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
-                }
-                else
-                {
-                    MissionCompleted();
-                }
-            }
+            if (BattlefieldUnitsMgr.Inst.IsPlayerEnemyExist())
+                return;
+
+            if (currentWave < bossData.MaxWave)
+            {
+                WaveCleared();
+            }
+            else
+            {
+                // Set first, so that units destroyed during completion cannot complete it again.
+                wavePhase = WavePhase.Finished;
+                MissionCompleted();
+            }
+        }
+
+        private void WaveCleared()
+        {
+            // The banner is shown for the XP time plus the fixed wait. The next wave adds
+            // the info and start delays on top of that, so it starts after the banner.
+            BattlefieldMsgNotifier.Inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
+            ScheduleNextWave(BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
         }
 
         void OnPlayerDestroy()
